The main camera sits rigidly at its starting offset from the mean position of the players it follows, and re-centres on every frame. When a player is destroyed or a new one is added, that mean position changes at once, so the camera jumps in a single frame. This is jarring in exactly the moments that matter, such as losses and reinforcements. Designers should be able to set, per camera, how long the camera takes to catch up. Zero must keep today's locked-on behaviour. Code must also have a way to put the camera straight onto the players when a cut is wanted.

Right now `Update` sets `transform.position = PlayersCentre() + m_vOffset` on every frame in which at least one entry of `m_lPlayers` is not null. `PlayersCentre` averages only the players that are still alive. That makes the follow target discontinuous. When a player object is destroyed it drops out of the average at once. When `AddPlayer` appends one, it joins the average at once. In both cases the camera teleports. The level manager adds players to this camera through `AddPlayer` while a level runs, so these jumps happen in normal play, not just in edge cases.

Take two players at (0,0,0) and (10,0,0) with an offset of (0,10,-10). The centre is (5,0,0), so the camera sits at (5,10,-10). If the second player dies, the centre becomes (0,0,0). On the very next frame the current code puts the camera at (0,10,-10), a five-unit cut. I want a designer-set smoothing time, say 0.3. With it, the camera eases from (5,10,-10) toward (0,10,-10) and gets there in roughly that many seconds. If the setting is left at zero, the camera still lands on (0,10,-10) on that same frame, as it does today.

I'll use `Vector3.SmoothDamp` with a velocity kept in a field. A plain `Vector3.Lerp` by a fixed fraction of the distance would also ease, but it depends on frame rate and never quite arrives. SmoothDamp takes its time step from `Time.deltaTime` internally, which the flash fade already relies on, and its smoothing time is a number a designer can reason about. SmoothDamp carries state between frames, so the velocity has to live on the component next to `m_vOffset`.

The new serialized float defaults to zero. Every existing scene and prefab that holds this component therefore keeps its current behaviour without being touched. In `Update`, the value zero takes the direct-assignment branch. I keep that branch explicit rather than calling SmoothDamp with a tiny smoothing time, so the old path stays exactly as it was. I'll word the field's summary comment so it says zero means locked on.

Stale velocity is the main edge case. Suppose every player is gone: `m_lPlayers.Exists` is false and the camera holds still. If the velocity were left over from the last moving frame, a player added later would make the camera lurch off with that old momentum. So the branch where no players are left resets the velocity to zero. The tutorial also turns this component off entirely through `enabled = false`. While it is off, the camera may be moved by other code. When it comes back on, it should ease from wherever it now is, starting at rest. An `OnEnable` that zeroes the velocity covers that case. `Awake` still computes `m_vOffset` from the starting position, so nothing changes about how the offset is captured.

Smoothing is wrong in some moments, such as a scene cut or a respawn where the camera should simply be on the players. For those I'll add a public method. It zeroes the velocity and, when any player is left, places the camera at the centre plus offset. It mirrors the guard in `Update` so that it does nothing harmful when the list holds only destroyed players. I considered making `AddPlayer` snap automatically. That would defeat the purpose, because a reinforcement arriving is one of the jumps I want to soften. The existing call from the level manager keeps its signature and still just appends.

The class summary says the camera "keeps its starting offset" to the players. That stays true as the target, but with smoothing the camera may lag behind it. I'll amend the summary so it doesn't claim a rigid lock. The flash logic and `AddMinionsToFormation` have nothing to do with movement and stay as they are.

A test should pin down four things. With a smoothing time of zero, one `Update` after a player is destroyed puts the camera exactly at the new centre plus offset. With a positive smoothing time, the camera lies strictly between the old and new positions after one frame and converges over later frames. After all players are gone and one is re-added, the first step starts from zero velocity. The snap method places the camera exactly on target in one call, even when smoothing is on.

@@ -6,8 +6,9 @@
 namespace FortressBreaker
 {
     /// <summary>
-    /// On the main camera: keeps its starting offset to the players that it follows, flashes the
-    /// screen and adds soldiers to the formation that it follows.
+    /// On the main camera: keeps its starting offset to the players that it follows, optionally
+    /// easing towards it instead of jumping, flashes the screen and adds soldiers to the formation
+    /// that it follows.
     /// </summary>
     public class CameraFollow : MonoBehaviour {
         [SerializeField]
@@ -28,7 +29,16 @@
         [SerializeField]
         private GameObject m_cSoldierPrefab;
 
+        /// <summary>
+        /// Roughly the seconds the camera takes to catch up with the players' centre when it moves,
+        /// e.g. when a player is lost or added. Zero keeps the camera locked on.
+        /// </summary>
+        [SerializeField]
+        private float m_fFollowSmoothTime;
+
         private Vector3 m_vOffset;
+
+        private Vector3 m_vFollowVelocity;
 
         private Color m_cFlashColor;
 
@@ -38,9 +48,20 @@
             m_vOffset = transform.position - PlayersCentre();
         }
 
+        void OnEnable() {
+            m_vFollowVelocity = Vector3.zero;
+        }
+
         void Update() {
             if (m_lPlayers.Exists(player => player != null)) {
-                transform.position = PlayersCentre() + m_vOffset;
+                Vector3 target = PlayersCentre() + m_vOffset;
+                if (m_fFollowSmoothTime > 0) {
+                    transform.position = Vector3.SmoothDamp(transform.position, target, ref m_vFollowVelocity, m_fFollowSmoothTime);
+                } else {
+                    transform.position = target;
+                }
+            } else {
+                m_vFollowVelocity = Vector3.zero;
             }
 
             m_fFlashElapsed += Time.deltaTime;
@@ -61,6 +82,17 @@
 
         public void AddPlayer(GameObject player) {
             m_lPlayers.Add(player);
+        }
+
+        /// <summary>
+        /// Puts the camera straight at its offset to the players' centre, skipping any easing still
+        /// under way. Does nothing to the position when no players are left.
+        /// </summary>
+        public void SnapToPlayers() {
+            m_vFollowVelocity = Vector3.zero;
+            if (m_lPlayers.Exists(player => player != null)) {
+                transform.position = PlayersCentre() + m_vOffset;
+            }
         }
 
         public void FlashWhite() {
